The network client trusts the server too much. While joining, the window waits on blocking reads with no time limit, so a server that accepts the connection and then never answers freezes the client. During the game, the reader ignores a message code it does not know and goes on reading, which leaves it out of step with the server. A player number or message that the window cannot apply throws on the window thread. Messages already queued from a connection that has since been closed still reach whatever game comes next. The client should stay responsive, drop stale messages and end a broken session with a clear reason.

Joining a server runs entirely on the window thread. `conectarServidor` builds a `TcpClient` with the host and port, and that constructor connects synchronously. `enviarDatosCliente` then sends the client data and blocks in `Comunicacion.recibirCodigo` until the server answers with the player index. `recibirConfiguracionServidor` blocks in `recibirObjeto`. No timeout is set on the client or its stream. If a server accepts the TCP connection but never writes, the form stays blocked and the user can only kill the process. That is the first weakness, and it comes only from the lack of a time limit.

Once the game runs, `leerServidor` reads a code and then its payload, and it hands each message to the window through `enVentana`, which only calls `BeginInvoke`. The comment in the loop already warns that a skipped field puts the stream out of step. But the `switch` has no `default`, so a code the client does not know is silently passed over. On the next pass the loop reads the unknown message's payload as if it were a code. Say the server sends a code outside `mensajeRed` followed by two integers. Today the first of those integers becomes the next "code", and everything after that is misread until a read happens to fail. I want a `default` that stops reading at once and names the bad code. An `InvalidDataException` carrying "código de mensaje desconocido N" does that. `System.IO` has to be imported for it.

The second kind of failure happens on the window thread. A message like `EstadoMech` for player 5 in a two-player game indexes `vectorEstados[5]`, and a `Hexagono` that arrives before `InicioJuego` touches `mapaJuego` from whatever state came before. The exception is thrown inside a `BeginInvoke` delegate, so it escapes on the window thread instead of being treated as what it really is: the server and this client no longer agree. I plan to wrap every dispatched call. When an exception comes out of a handler, the session ends through `conexionPerdida`, and the exception message goes into the label. With that in place, the player-5 example becomes "Se ha perdido la conexión con el servidor." plus a line explaining that player 5 is outside the game.

The third weakness is stale messages. The catch block of the reader already compares `nsLectura == nsServidor` before reporting a loss, so the file knows that a reader can outlive its connection. Normal messages get no such check. If the user starts another game or connects elsewhere while calls are still queued, `limpiarJuego` closes the old connection, and the queued `ponerControlRed` or `EstadoMech` updates then run against the new game. The fix is an overload of `enVentana` that takes the reader's stream and checks it against `nsServidor` when the call actually runs, not when it is queued. Queue order stays the same, because it is still one `BeginInvoke` per message. The loss report in the catch block goes through the same overload, so its old comparison now lives in one place. I keep the original one-argument `enVentana` untouched, because another part of the form may call it.

For the checks that need game state, I add a `juegoRedEmpezado` flag. `empezarJuegoRed` sets it after `mostrarMapa` succeeds, and `cerrarConexion` clears it. `conectarServidor` calls `limpiarJuego`, which the existing comment says closes the previous connection, so every new session starts with the flag off. Two small helpers use it. `comprobarJuegoRed` is for turn, wind and hexagon messages. `comprobarJugadorRed` is for messages that index a player: it checks that the game has started and that the index lies in `0..numJugadores-1`. I leave `Mensaje` and `TextoLog` unchecked, because I cannot be sure the server never sends a general message with a special player number, and neither of them indexes the state arrays here.

`empezarJuegoRed` itself indexes `jugadorAutomatico[clienteRed.indiceCliente]`. That fails if the server sends fewer mechs than the index it handed out, and throws a `NullReferenceException` on a null array. I check for both first and throw a readable `InvalidDataException`. The wrapper turns that into a loss with the reason.

`ponerControlRed` has a subtler problem. It casts and assigns the nine entries of `datosMech` one at a time. If entry 5 has the wrong type, entries 0 to 4 are already written into the player's `EstadoMech` when the cast fails. I restructure it so that all entries are cast into locals first. It also checks that there are at least nine entries, that `puede` has seven flags, and, in the physical attack phase only, that `fisico` has five. Only then does the state change. The layout comment still describes the order, and I extend it to say why the checks come first. The reduced state and life are applied after the fields, as before. I make no claim about what `fromEstadoMechReducido` does with bad bytes.

Back to joining. I replace the blocking constructor with `BeginConnect` and wait on its handle with `WaitOne(tiempoEsperaUnion, false)`. That overload exists on every framework that has `ParameterizedThreadStart`, which the file already uses. If the wait runs out, a `TimeoutException` says the server did not answer within the limit. After a successful `EndConnect`, I set `ReceiveTimeout` and `SendTimeout` on the client, so the two handshake reads cannot block longer than the same limit. The limit is 15000 ms, which shows as 15 seconds in the messages. The new client is now created outside the `try` and closed in the `catch`, so a late or failed attempt leaves no socket open. Building it before `limpiarJuego` keeps the existing guarantee: a failed connection leaves the current game alone.

When a read times out, the exception is an `IOException` wrapping a `SocketException` with `SocketError.TimedOut`. Its plain message would not tell the user much. A small static helper, `motivoFallo`, recognises that case either directly or as the inner exception, and returns the same "no ha respondido en 15 segundos" text. In every other case it returns `e.Message`. `enviarDatosCliente` uses it in place of `e.Message`. `recibirConfiguracionServidor` used to show a fixed sentence and ignore the exception, so it now catches the exception and appends the reason after a colon. These are the only user-visible text changes in the handshake.

The receive limit must not stay in force for the game. The reader waits between turns for as long as the other players take, and a 15-second read timeout would report a loss in every slow turn. So in `clienteNuevoAceptado`, after the mech has been sent under the limit and before the reader thread starts, I set `ReceiveTimeout` back to 0, which means infinite. I keep the send limit deliberately. `enviarAccion` writes from the window thread, and a server that stops draining its socket would otherwise freeze the window. With the limit, the write fails and `conexionPerdida` reports it, which is the path that already exists.

`conexionPerdida` gains an overload that takes a reason. The reason is appended on a second line under the usual "Se ha perdido la conexión con el servidor." text. The parameterless version calls it with null, so `enviarAccion` and `clienteNuevoAceptado` behave exactly as before. The early return on `tcpServidor == null` still makes only the first report count. That matters now, because the wrapper in `enVentana` could call it again if `quitarControl` itself threw.

In the reader's catch block, I classify the exception. An `InvalidDataException`, whether thrown by my `default` or elsewhere, and an `InvalidCastException` from one of the `recibirObjeto` casts both mean the server sent something malformed. Both get "El servidor ha enviado un mensaje no válido (...)". Any other exception is a read failure on a closed or broken stream and is reported as a plain loss, as today. The inner try/catch for a window that is already gone stays, because `BeginInvoke` throws once the handle is destroyed, and the comment on `OnClosed` relies on that.

I considered validating on the reader thread instead. That would mean reading `numJugadores` and `juegoRedEmpezado` from a thread that does not own them, while `InicioJuego` may still be waiting in the queue. Checking inside the queued call runs on the window thread, in message order, against the state that the earlier messages left. That is exactly the state the message will be applied to.

Tests should pin down the following. A server that accepts and never answers makes `enviarDatosCliente` return false within roughly the limit. A server that sends an unknown code leaves the client disconnected with the code in the label. An `EstadoMech` for an out-of-range player does the same without an exception escaping. After a client connects and then `limpiarJuego` runs, messages already queued for the old stream change nothing. A normal game still starts and ends, and the reader no longer times out between turns.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
 		private NetworkStream nsServidor = null;
 		// Los datos con que este cliente se ha unido al servidor, con su índice de jugador
 		private Cliente clienteRed;
+		// Tiempo máximo, en milisegundos, que se espera al servidor mientras el cliente se une a él
+		private const int tiempoEsperaUnion = 15000;
+		// Se activa cuando llega el comienzo del juego de la conexión actual; hasta entonces no se
+		// aplican mensajes sobre el mapa o los mechs
+		private bool juegoRedEmpezado = false;
 
 		private void menuConectar_Click(object sender, System.EventArgs e)
 		{
@@ -39,11 +45,20 @@
 		#region Unión al servidor (eventos de FormClienteNuevo)
 		public bool conectarServidor(string ipServidor)
 		{
+			TcpClient tcp = new TcpClient();
 			try
 			{
-				// The client is built before limpiarJuego, so a failed connection leaves the
-				// current game and connection untouched.
-				TcpClient tcp = new TcpClient(ipServidor, (int)puertosConexion.General);
+				// The attempt has a time limit, so an address where nobody answers does not freeze
+				// the window. The client is connected before limpiarJuego, so a failed connection
+				// leaves the current game and connection untouched.
+				IAsyncResult intento = tcp.BeginConnect(ipServidor, (int)puertosConexion.General, null, null);
+				if (!intento.AsyncWaitHandle.WaitOne(tiempoEsperaUnion, false))
+					throw new TimeoutException("El servidor no ha respondido en " + (tiempoEsperaUnion / 1000) + " segundos.");
+				tcp.EndConnect(intento);
+				// Until the player is accepted, every read and write waits at most the same time,
+				// because the window is blocked while it waits.
+				tcp.ReceiveTimeout = tiempoEsperaUnion;
+				tcp.SendTimeout = tiempoEsperaUnion;
 				limpiarJuego();
 				// limpiarJuego has already closed any previous connection, so only the new one is
 				// stored.
@@ -53,6 +68,8 @@
 			}
 			catch (Exception e)
 			{
+				// The new client is closed so a failed or late attempt leaves no socket behind.
+				tcp.Close();
 				MessageBox.Show("No se puede conectar con el servidor " + ipServidor + ":\n" + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
@@ -75,7 +92,7 @@
 			catch (Exception e)
 			{
 				cerrarConexion();
-				MessageBox.Show("No se han podido enviar los datos al servidor:\n" + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show("No se han podido enviar los datos al servidor:\n" + motivoFallo(e), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
 			if (clienteRed.indiceCliente >= 0)
@@ -94,10 +111,10 @@
 				configJuego = (DatosConfiguracion)Comunicacion.recibirObjeto(nsServidor);
 				return configJuego;
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
 				cerrarConexion();
-				MessageBox.Show("No se ha recibido la configuración del servidor.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show("No se ha recibido la configuración del servidor:\n" + motivoFallo(e), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return null;
 			}
 		}
@@ -127,6 +144,10 @@
 				conexionPerdida();
 				return;
 			}
+			// Once the player has joined, the server may take as long as the other players need,
+			// so reads no longer have a limit. Writes keep theirs, so a stuck server cannot
+			// freeze the window in enviarAccion.
+			tcpServidor.ReceiveTimeout = 0;
 			// The reader starts only after the mech is sent, so everything it reads comes from the
 			// game. Marking it as background keeps it from holding the process open. It gets its
 			// own stream so it can later tell whether it still belongs to the current connection.
@@ -146,9 +167,20 @@
 			// lets this method run again harmlessly.
 			tcpServidor = null;
 			nsServidor = null;
+			// Clearing nsServidor also drops the calls that the reader queued for this connection,
+			// and the next game must arrive again before map or mech messages are applied.
+			juegoRedEmpezado = false;
 		}
 
 		private void conexionPerdida()
+		{
+			conexionPerdida(null);
+		}
+
+		/// <summary>
+		/// Cierra la conexión y lo indica al usuario; el motivo, si lo hay, se muestra debajo
+		/// </summary>
+		private void conexionPerdida(string motivo)
 		{
 			// Only the first loss is reported. After cerrarConexion, this method does nothing.
 			if (tcpServidor == null)
@@ -157,6 +189,23 @@
 			quitarControl();
 			labelJugador.ForeColor = Color.DarkRed;
 			labelJugador.Text = "Se ha perdido la conexión con el servidor.";
+			if (motivo != null)
+				labelJugador.Text += Environment.NewLine + motivo;
+		}
+
+		/// <summary>
+		/// Texto para el usuario de un fallo de comunicación; distingue un servidor que no responde a tiempo
+		/// </summary>
+		private static string motivoFallo(Exception e)
+		{
+			// A read or write that runs out of time fails with a SocketException whose code is
+			// TimedOut, usually wrapped in an IOException by the stream.
+			SocketException se = e as SocketException;
+			if (se == null && e.InnerException != null)
+				se = e.InnerException as SocketException;
+			if (se != null && se.SocketErrorCode == SocketError.TimedOut)
+				return "El servidor no ha respondido en " + (tiempoEsperaUnion / 1000) + " segundos.";
+			return e.Message;
 		}
 		#endregion
 
@@ -174,7 +223,8 @@
 				{
 					// Each payload is read here in the order the server writes it, before the next
 					// code is read. If a field is skipped, the stream goes out of step. The window
-					// only receives the values that were already read.
+					// only receives the values that were already read, and only while this stream
+					// is still the current connection.
 					codigo = (mensajeRed)Comunicacion.recibirCodigo(nsLectura);
 					switch (codigo)
 					{
@@ -185,26 +235,26 @@
 							DatosConfiguracion config = (DatosConfiguracion)Comunicacion.recibirObjeto(nsLectura);
 							// configJuego is set first because mostrarMapa reads it through
 							// cambioViento.
-							enVentana(delegate { configJuego = config; empezarJuegoRed(mapa, mechs); });
+							enVentana(nsLectura, delegate { configJuego = config; empezarJuegoRed(mapa, mechs); });
 							break;
 						}
 						case mensajeRed.NuevoTurno:
 						{
 							int turno = Comunicacion.recibirEntero(nsLectura);
 							int[] iniciativa = (int[])Comunicacion.recibirObjeto(nsLectura);
-							enVentana(delegate { nuevoTurno(turno, iniciativa); });
+							enVentana(nsLectura, delegate { comprobarJuegoRed(); nuevoTurno(turno, iniciativa); });
 							break;
 						}
 						case mensajeRed.TextoLog:
 						{
 							string texto = Comunicacion.recibirStringAcentos(nsLectura);
-							enVentana(delegate { textoLog(texto); });
+							enVentana(nsLectura, delegate { textoLog(texto); });
 							break;
 						}
 						case mensajeRed.CambioViento:
 						{
 							int direccion = Comunicacion.recibirEntero(nsLectura);
-							enVentana(delegate { mapaJuego.DirViento = direccion; cambioViento(direccion); });
+							enVentana(nsLectura, delegate { comprobarJuegoRed(); mapaJuego.DirViento = direccion; cambioViento(direccion); });
 							break;
 						}
 						case mensajeRed.Hexagono:
@@ -212,7 +262,12 @@
 							int fila = Comunicacion.recibirEntero(nsLectura);
 							int columna = Comunicacion.recibirEntero(nsLectura);
 							byte[] hexagono = Comunicacion.recibirDatos(nsLectura);
-							enVentana(delegate { mapaJuego.MapaHex[fila, columna].fromHexagonoReducido(hexagono); pintarHexagono(fila, columna); });
+							enVentana(nsLectura, delegate
+							{
+								comprobarJuegoRed();
+								mapaJuego.MapaHex[fila, columna].fromHexagonoReducido(hexagono);
+								pintarHexagono(fila, columna);
+							});
 							break;
 						}
 						case mensajeRed.EstadoMech:
@@ -220,8 +275,9 @@
 							int jugador = Comunicacion.recibirEntero(nsLectura);
 							byte[] estado = Comunicacion.recibirDatos(nsLectura);
 							byte[] vida = Comunicacion.recibirDatos(nsLectura);
-							enVentana(delegate
+							enVentana(nsLectura, delegate
 							{
+								comprobarJugadorRed(jugador);
 								vectorEstados[jugador].fromEstadoMechReducido(estado);
 								vectorEstados[jugador].fromVidaMechReducida(vida);
 								actualizarMech(jugador, ref vectorEstados[jugador]);
@@ -232,7 +288,7 @@
 						{
 							int jugador = Comunicacion.recibirEntero(nsLectura);
 							int localizacion = Comunicacion.recibirEntero(nsLectura);
-							enVentana(delegate { amputarMiembro(jugador, localizacion); });
+							enVentana(nsLectura, delegate { comprobarJugadorRed(jugador); amputarMiembro(jugador, localizacion); });
 							break;
 						}
 						case mensajeRed.ImpactoCritico:
@@ -240,14 +296,14 @@
 							int jugador = Comunicacion.recibirEntero(nsLectura);
 							int localizacion = Comunicacion.recibirEntero(nsLectura);
 							int slot = Comunicacion.recibirEntero(nsLectura);
-							enVentana(delegate { impactoCritico(jugador, localizacion, slot); });
+							enVentana(nsLectura, delegate { comprobarJugadorRed(jugador); impactoCritico(jugador, localizacion, slot); });
 							break;
 						}
 						case mensajeRed.Mensaje:
 						{
 							int jugador = Comunicacion.recibirEntero(nsLectura);
 							string msg = Comunicacion.recibirStringAcentos(nsLectura);
-							enVentana(delegate { mensaje(jugador, msg); });
+							enVentana(nsLectura, delegate { mensaje(jugador, msg); });
 							break;
 						}
 						case mensajeRed.PonerControl:
@@ -257,28 +313,38 @@
 							byte[] estado = Comunicacion.recibirDatos(nsLectura);
 							byte[] vida = Comunicacion.recibirDatos(nsLectura);
 							object[] datosMech = (object[])Comunicacion.recibirObjeto(nsLectura);
-							enVentana(delegate { ponerControlRed(fase, jugador, estado, vida, datosMech); });
+							enVentana(nsLectura, delegate { ponerControlRed(fase, jugador, estado, vida, datosMech); });
 							break;
 						}
 						case mensajeRed.QuitarControl:
-							enVentana(delegate { quitarControl(); });
+							enVentana(nsLectura, delegate { quitarControl(); });
 							break;
 						case mensajeRed.JuegoTerminado:
 							// The loop ends after this code, so the thread stops reading once the
 							// game has finished.
-							enVentana(delegate { juegoTerminado(); cerrarConexion(); });
-							break;
+							enVentana(nsLectura, delegate { juegoTerminado(); cerrarConexion(); });
+							break;
+						default:
+							// The payload of an unknown code has an unknown length, so nothing read
+							// after it could be trusted; reading stops here.
+							throw new InvalidDataException("código de mensaje desconocido " + (int)codigo);
 					}
 				} while (codigo != mensajeRed.JuegoTerminado);
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				// A read fails when the stream is closed; an unknown code or an object of the wrong
+				// type means the stream is out of step with the server. The session ends either
+				// way, but a malformed message gets its own explanation.
+				string motivo = null;
+				if (e is InvalidDataException || e is InvalidCastException)
+					motivo = "El servidor ha enviado un mensaje no válido (" + e.Message + ").";
 				try
 				{
-					// A read fails when the stream is closed. The comparison keeps a reader from
-					// an old or normally closed connection from reporting a loss on the current
-					// one.
-					enVentana(delegate { if (nsLectura == nsServidor) conexionPerdida(); });
+					// enVentana only runs the call while this stream is the current one, so a
+					// reader from an old or normally closed connection does not report a loss on
+					// the current one.
+					enVentana(nsLectura, delegate { conexionPerdida(motivo); });
 				}
 				catch (Exception)
 				{
@@ -295,10 +361,58 @@
 		}
 
 		/// <summary>
+		/// Atiende en la ventana un mensaje leído de nsLectura, sólo si sigue siendo la conexión actual
+		/// </summary>
+		private void enVentana(NetworkStream nsLectura, MethodInvoker metodo)
+		{
+			// BeginInvoke keeps the arrival order and does not block the reader. The connection is
+			// checked when the call runs, not when it is queued, so calls queued before a
+			// disconnect, a new connection or a local game never reach a game that is not theirs.
+			BeginInvoke((MethodInvoker)delegate
+			{
+				if (nsLectura != nsServidor)
+					return;
+				try
+				{
+					metodo();
+				}
+				catch (Exception ex)
+				{
+					// A message that the window cannot apply leaves this client out of step with
+					// the server, so the session ends with the reason instead of the exception
+					// escaping on the window thread.
+					conexionPerdida("El servidor ha enviado un mensaje que no se puede aplicar (" + ex.Message + ").");
+				}
+			});
+		}
+
+		/// <summary>
+		/// Los mensajes sobre el mapa o el turno sólo valen después del comienzo del juego de esta conexión
+		/// </summary>
+		private void comprobarJuegoRed()
+		{
+			if (!juegoRedEmpezado)
+				throw new InvalidDataException("mensaje recibido antes del comienzo del juego");
+		}
+
+		/// <summary>
+		/// Además del comienzo del juego, el jugador del mensaje debe ser uno de los del juego
+		/// </summary>
+		private void comprobarJugadorRed(int jugador)
+		{
+			comprobarJuegoRed();
+			if (jugador < 0 || jugador >= numJugadores)
+				throw new InvalidDataException("jugador " + jugador + " fuera del juego");
+		}
+
+		/// <summary>
 		/// El juego del servidor empieza: mapa y mechs de todos; sólo el jugador propio puede ser automático
 		/// </summary>
 		private void empezarJuegoRed(Mapa mapa, Mech[] mechs)
 		{
+			// This client's slot is indexed below, so the game must include it.
+			if (mechs == null || clienteRed.indiceCliente >= mechs.Length)
+				throw new InvalidDataException("el juego no incluye al jugador " + clienteRed.indiceCliente);
 			numJugadores = mechs.Length;
 			// Only this client's slot is set; the other players stay non-automatic here.
 			jugadorAutomatico = new bool[numJugadores];
@@ -316,6 +430,8 @@
 			}
 			mostrarMapa(mapa);
 			labelJugador.Text = "Juego empezado: es el jugador " + clienteRed.indiceCliente + ".";
+			// From here on map and mech messages of this connection are applied.
+			juegoRedEmpezado = true;
 		}
 
 		/// <summary>
@@ -323,18 +439,35 @@
 		/// </summary>
 		private void ponerControlRed(faseJuego fase, int Jugador, byte[] estado, byte[] vida, object[] datosMech)
 		{
-			EstadoMech e = vectorEstados[Jugador];
+			comprobarJugadorRed(Jugador);
 			// The layout of datosMech must match what the server sends: the mech, ammo to dump,
 			// locations fired, lines of sight, covers, torso and leg angles, attack flags, and
-			// physical attack flags.
-			e.mech = (Mech)datosMech[0];
-			e.listaMunicionExpulsar = (ArrayList)datosMech[1];
-			e.vectorLocDisparadasTurno = (bool[])datosMech[2];
-			e.vectorLdVs = (bool[])datosMech[3];
-			e.vectorCoberturas = (bool[])datosMech[4];
-			e.vectorAngulosTorso = (anguloDisparo[])datosMech[5];
-			e.vectorAngulosPiernas = (anguloDisparo[])datosMech[6];
+			// physical attack flags. Every entry is cast and checked before the state changes,
+			// so a malformed message ends the session without leaving the mech half updated.
+			if (datosMech == null || datosMech.Length < 9)
+				throw new InvalidDataException("faltan datos del mech del jugador " + Jugador);
+			Mech mechRed = (Mech)datosMech[0];
+			ArrayList municion = (ArrayList)datosMech[1];
+			bool[] locDisparadas = (bool[])datosMech[2];
+			bool[] ldvs = (bool[])datosMech[3];
+			bool[] coberturas = (bool[])datosMech[4];
+			anguloDisparo[] angulosTorso = (anguloDisparo[])datosMech[5];
+			anguloDisparo[] angulosPiernas = (anguloDisparo[])datosMech[6];
 			bool[] puede = (bool[])datosMech[7];
+			bool[] fisico = (bool[])datosMech[8];
+			if (puede == null || puede.Length < 7)
+				throw new InvalidDataException("faltan indicadores de ataque del jugador " + Jugador);
+			// The physical attack flags are only read in that phase.
+			if (fase == faseJuego.AtaqueFisico && (fisico == null || fisico.Length < 5))
+				throw new InvalidDataException("faltan indicadores de ataque físico del jugador " + Jugador);
+			EstadoMech e = vectorEstados[Jugador];
+			e.mech = mechRed;
+			e.listaMunicionExpulsar = municion;
+			e.vectorLocDisparadasTurno = locDisparadas;
+			e.vectorLdVs = ldvs;
+			e.vectorCoberturas = coberturas;
+			e.vectorAngulosTorso = angulosTorso;
+			e.vectorAngulosPiernas = angulosPiernas;
 			// The order is stand up, then left/right punch, left/right kick, and left/right
 			// physical weapon.
 			e.puedeLevantarse = puede[0];
@@ -347,7 +480,6 @@
 			// The reduced state and life are applied after the fields above.
 			e.fromEstadoMechReducido(estado);
 			e.fromVidaMechReducida(vida);
-			bool[] fisico = (bool[])datosMech[8];
 			switch (fase)
 			{
 				case faseJuego.Movimiento:
